The V3 readers for tag enables, tag status, tag values and tag data types always deal with all 128 tags. A caller that only cares about the first 20 or 40 still has to supply 128-element arrays, and still waits for every value and data type request. Let a caller say how many tags, counted from tag 0, it wants from each of these four readers. Entries past that count must stay untouched, and requests that only serve later tags should not be sent. A count outside 1 to 128 should return false without any traffic. Existing calls must behave as they do now.

The four V3 readers for enables, status, values and data types share one fixed idea of size: 128 tags. Each loop bound or block layout carries that number, and the comments say the output arrays need 128 elements. Nothing in the signatures lets a caller ask for less, so a screen that shows the first few tags pays for the whole set, both in array size and in transfers.

The cost is clearest in the value reader. It makes four requests of 64 registers, at 0, 64, 128 and 192, and each one supplies 32 tags. The data type reader makes two requests of 64 registers and supplies 64 tags from each. A caller interested in 20 tags needs only the first request in either case, yet it waits for all six, and a failure in a late block turns the result into false even though the tags it wanted have already arrived.

A shorter array does not help today. Suppose the value reader gets a 40-element array. The first block fills indices 0 to 31, the second request goes out, and the second loop then throws an index error at index 40, when i is 8. With a count of 40 under the new code, the same two requests go out, the second loop stops after index 39, and the method returns true before it asks for registers 128 and up.

I want the count as a trailing optional parameter whose default is 128. A call that passes only the address and the array keeps compiling, and with 128 every early return is skipped and every loop runs its full length, so the same requests go out in the same order and the same entries are filled. Separate methods for partial reads would repeat the register mapping in a second place, and that mapping is the part I least want to have twice.

Taking the count from the length of the array is tempting, since it needs no new parameter. I decide against it because it changes the meaning of existing calls: an array that is too short throws now and would silently succeed then. It also stops a caller from keeping one 128-element array and refreshing only its first part. An explicit number says what is wanted and leaves the array size as the caller's responsibility, which is how the comments already treat it.

In the value reader I keep the four requests written out and put a check before each of the last three, returning true once the count is covered. Folding them into one loop would be shorter, but it would rewrite the whole method for the sake of a limit. I also keep each request at 64 registers instead of trimming the last one to the exact need. The device is already asked for blocks of this shape, so a partial read introduces no new request size, and the surplus registers are simply ignored when the loop stops.

The enable and status readers gain no speed, because eight registers come back in a single request whatever the count is. They still need the parameter, since otherwise a caller working with 20 tags would have to keep 128-element arrays for two of the four readers and short ones for the others. Only their loop bounds change, plus the range check at the top.

The enable reader has a trap worth naming. Its index expression, (128 - i - 1) / 16, also contains 128, but there it describes the reversed register order and not how many tags are wanted. It has to stay 128. For tag 19 it gives 108 / 16, which is 6, so the tag is bit 3 of value[6]. If the count of 20 were put into that expression, tag 19 would be looked up in value[0], which belongs to the highest tags. The status reader uses i / 16 and has no such hazard.

The block edges need exact bounds. In the value reader a count of 32 must send one request and 33 must send two, so the check is tag_count <= 32, and the second loop then runs while i + 32 is below the count, which writes only index 32. In the data type reader the same holds at 64: a count of 64 returns after the first request, while 65 sends the second and fills just index 64 in both arrays.

A count below 1 or above 128 returns false before any request. Clamping would hide a caller's mistake, and a count of 200 must not look as if 200 tags were read. These methods already report trouble through their return value, so false fits better than an exception. I treat zero as a mistake as well, because a read that asks for nothing is more likely an unset variable than an intention. The limit gets one named constant, used for both the default and the check.

A failed transfer keeps its present meaning: the method returns false at once, and blocks that were read earlier stay in the array. The difference is that a block beyond the count can no longer cause that failure. The comments that promise 128 elements, and the general remark on tag counts, have to be corrected too. One thing still to be checked is that the project's language version accepts optional parameters; it probably does. If any code binds one of these methods to a delegate, the longer signature would matter there, though that seems unlikely.

A test needs a stand-in for the modbus channel that records start addresses and returns known registers. It should pin the default call at four value requests and two data type requests, counts of 32, 33, 64 and 65 at the block edges, and sentinel entries past the count that stay unchanged. For the enable reader, a count of 20 with only bit 3 set in the register at 9000 should give true at index 19 and false below it. Counts of 0 and 129 should give false with no recorded request.

@@ -3,8 +3,9 @@
  * protocol, polling and report intervals, per-tag enable and status bit masks, tag values, data
  * types and per-tag configuration blocks. Each method builds or fills a UInt16 buffer and makes
  * one or more holding-register reads or multi-register presets through the shared modbus object.
- * It returns false as soon as a transfer fails. The V3-named readers cover 128 tags and their
- * older counterparts cover 32. Callers must supply output arrays large enough for that tag count,
+ * It returns false as soon as a transfer fails. The V3-named readers cover 128 tags, or the first
+ * tag_count of them where a count is accepted, and their older counterparts cover 32. Callers
+ * must supply output arrays large enough for that tag count,
  * since nothing is resized here.
  */
 using System;
@@ -49,6 +50,10 @@
         const UInt16 REGISTER_ADDRESS_FBOX150_TAG0_VALUE_V3 = 0;
         const UInt16 REGISTER_ADDRESS_FBOX150_TAG0_DATATYPE_V3 = (0x0100);//256-383
         const UInt16 REGISTER_ADDRESS_FBOX150_TAGS_STATUS_V3 = (0x0180);//384-391
+        /// <summary>
+        /// Number of tags in the V3 layout; the default and upper limit for tag_count.
+        /// </summary>
+        const int V3_TAG_COUNT_MAX = 128;
         const UInt16 REGISTER_ADDRESS_RS1_BAUDRATE = 1100;
         const UInt16 REGISTER_ADDRESS_RS1_PARITY = 1101;
         const UInt16 REGISTER_ADDRESS_RS1_STOPBITS  = 1102;
@@ -343,21 +348,26 @@
             return true;
         }
         /// <summary>
-        /// Reads the eight enable registers from 8994 in one request and expands them into 128
+        /// Reads the eight enable registers from 8994 in one request and expands them into up to 128
         /// booleans. Register order is reversed: tag i uses value[(127 - i) / 16], bit i % 16. For
         /// tag 20, (127 - 20) / 16 = 6, so it is bit 4 of value[6], register 9000. This agrees with
-        /// the 32-tag reader, where 9000 also carries tags 16-31. tag_enable needs 128 elements.
-        /// </summary>
-        public bool FBox150V3_ReadTagsEnable(byte Slave_Address, ref bool[] tag_enable)
+        /// the 32-tag reader, where 9000 also carries tags 16-31. Only the first tag_count entries
+        /// of tag_enable are written. A count outside 1 to 128 returns false without a request.
+        /// </summary>
+        public bool FBox150V3_ReadTagsEnable(byte Slave_Address, ref bool[] tag_enable, int tag_count = V3_TAG_COUNT_MAX)
         {
             int i;
 
+            if (tag_count < 1 || tag_count > V3_TAG_COUNT_MAX)
+                return false;
+
             UInt16[] value = new UInt16[8];
 
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_FBOX150CFG_TAGS7_ENABLE_V3, 8, ref value))
                 return false;
 
-            for (i = 0; i < 128; i++)
+            // The 128 in the index below is the register layout, not the number of tags wanted.
+            for (i = 0; i < tag_count; i++)
             {
                 if ((value[(128 - i - 1) / (16)] & (1 << (i % 16))) == 0)
                     tag_enable[i] = false;
@@ -400,18 +410,22 @@
         /// <summary>
         /// Reads eight status registers from 384 and expands them in address order, unlike the V3
         /// enable reader: tag i uses value[i / 16], bit i % 16. Tag 20 is therefore bit 4 of
-        /// value[1], register 385. tag_status needs 128 elements.
-        /// </summary>
-        public bool FBox150V3_ReadTagsStatus(byte Slave_Address, ref bool[] tag_status)
+        /// value[1], register 385. Only the first tag_count entries of tag_status are written. A
+        /// count outside 1 to 128 returns false without a request.
+        /// </summary>
+        public bool FBox150V3_ReadTagsStatus(byte Slave_Address, ref bool[] tag_status, int tag_count = V3_TAG_COUNT_MAX)
         {
             int i;
 
+            if (tag_count < 1 || tag_count > V3_TAG_COUNT_MAX)
+                return false;
+
             UInt16[] value = new UInt16[8];
 
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_FBOX150_TAGS_STATUS_V3, 8, ref value))
                 return false;
 
-            for (i = 0; i < 128; i++)
+            for (i = 0; i < tag_count; i++)
             {
                 if ((value[i / 16] & (1 << (i % 16))) == 0)
                     tag_status[i] = false;
@@ -453,43 +467,57 @@
             return true;
         }
         /// <summary>
-        /// Reads 256 registers as four 64-register requests at 0, 64, 128 and 192, each supplying
-        /// 32 tags of two registers apiece, so tags_value needs 128 elements. Decoding matches the
-        /// 32-tag reader. A failed request stops the method with earlier blocks already written.
-        /// </summary>
-        public bool FBox150V3_ReadTagValue(byte Slave_Address, ref int[] tags_value)
+        /// Reads up to 256 registers as 64-register requests at 0, 64, 128 and 192, each supplying
+        /// 32 tags of two registers apiece. Requests that only serve tags past tag_count are not
+        /// sent, and only the first tag_count entries of tags_value are written. Decoding matches
+        /// the 32-tag reader. A failed request stops the method with earlier blocks already
+        /// written. A count outside 1 to 128 returns false without a request.
+        /// </summary>
+        public bool FBox150V3_ReadTagValue(byte Slave_Address, ref int[] tags_value, int tag_count = V3_TAG_COUNT_MAX)
         {
             int i;
 
+            if (tag_count < 1 || tag_count > V3_TAG_COUNT_MAX)
+                return false;
+
             UInt16[] value = new UInt16[64];
 
             if (!bs.Read_Holding_Registers(Slave_Address, 0, 64, ref value))
                 return false;
 
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < 32 && i < tag_count; i++)
             {
                 tags_value[i] = (Int32)((((Int32)value[i * 2]) << 16) + ((Int32)value[1 + i * 2]));
             }
+            if (tag_count <= 32)
+                return true;
+
             // The block at 64 covers tags 32-63. The next two steps map the block at 128 to tags
             // 64-95 and the block at 192 to tags 96-127.
             if (!bs.Read_Holding_Registers(Slave_Address, 64, 64, ref value))
                 return false;
 
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < 32 && i + 32 < tag_count; i++)
             {
                 tags_value[i + 32] = (Int32)((((Int32)value[i * 2]) << 16) + ((Int32)value[1 + i * 2]));
             }
+            if (tag_count <= 64)
+                return true;
+
             if (!bs.Read_Holding_Registers(Slave_Address, 128, 64, ref value))
                 return false;
 
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < 32 && i + 64 < tag_count; i++)
             {
                 tags_value[i + 64] = (Int32)((((Int32)value[i * 2]) << 16) + ((Int32)value[1 + i * 2]));
             }
+            if (tag_count <= 96)
+                return true;
+
             if (!bs.Read_Holding_Registers(Slave_Address, 192, 64, ref value))
                 return false;
 
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < 32 && i + 96 < tag_count; i++)
             {
                 tags_value[i + 96] = (Int32)((((Int32)value[i * 2]) << 16) + ((Int32)value[1 + i * 2]));
             }
@@ -520,27 +548,36 @@
             return true;
         }
         /// <summary>
-        /// Reads 128 registers from 256 as two 64-register requests (256-319, then 320-383) and
-        /// splits them the same way into two 128-element arrays.
-        /// </summary>
-        public bool FBox150V3_ReadTagDatatype(byte Slave_Address, ref int[] tag_datatype, ref int[] tag_dot)
+        /// Reads up to 128 registers from 256 as 64-register requests (256-319, then 320-383) and
+        /// splits them the same way into the first tag_count entries of both arrays. The second
+        /// request is sent only for a count above 64. A count outside 1 to 128 returns false
+        /// without a request.
+        /// </summary>
+        public bool FBox150V3_ReadTagDatatype(byte Slave_Address, ref int[] tag_datatype, ref int[] tag_dot, int tag_count = V3_TAG_COUNT_MAX)
         {
             int i;
+
+            if (tag_count < 1 || tag_count > V3_TAG_COUNT_MAX)
+                return false;
+
             UInt16[] value = new UInt16[64];
 
             if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_FBOX150_TAG0_DATATYPE_V3, 64, ref value))
                 return false;
 
-            for (i = 0; i < 64; i++)
+            for (i = 0; i < 64 && i < tag_count; i++)
             {
                 tag_datatype[i] = (Int32)((value[i] & 0xff00) >> 8);
                 tag_dot[i] = (Int32)(value[i] & 0xff);
             }
+            if (tag_count <= 64)
+                return true;
+
             // The second half starts 64 registers later and lands at indices 64-127.
             if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_FBOX150_TAG0_DATATYPE_V3 + 64), 64, ref value))
                 return false;
 
-            for (i = 0; i < 64; i++)
+            for (i = 0; i < 64 && i + 64 < tag_count; i++)
             {
                 tag_datatype[i + 64] = (Int32)((value[i] & 0xff00) >> 8);
                 tag_dot[i + 64] = (Int32)(value[i] & 0xff);
